A laser with castAll set goes through everything in range, and that is all it can do. There is no way to have a beam that goes through two enemies and ends at the third, and no other code can learn which targets a piercing beam struck. Let a designer limit how many targets such a beam goes through. At the limit it should end there, visibly when autoScale is on, and report the stop as a single-ray laser does. Other code should also be able to read the struck targets, nearest first, one hit each. Beams without a limit must behave as today.

The cast method has two halves that differ a great deal in what they give back. The single ray writes its result into rayhit, raises OnHit on every step with a hit, and raises OnRelease once when the target is lost. The castAll half stores an array in the private field rayhits, returns whether it is non-empty, and leaves rayhit and both events alone. The caller then passes isHit && !castAll to AutoScale, so even that boolean is discarded for a piercing beam.

So castAll is all or nothing today. The physics query already finds every collider on the ray, but neither a count nor an order comes out of it, and nothing outside the class can reach the array. A beam that should punch through a couple of enemies and end at the next one cannot be expressed, and code that wants to hurt each enemy along a full-length beam has to repeat the cast.

What I want is a third behaviour between the two: a beam that pierces and still ends somewhere. The natural setting for that is a public integer next to castAll, which I call pierceLimit, with zero meaning no limit. Zero is the initial value, so a laser that never sets the field stays unlimited. I treat negative numbers the same way, since a negative count has no sensible meaning for a beam. The limit includes the target that ends the beam, so a limit of three goes through two and stops at the third.

The key idea is to make the return value of RaycastAll mean "something stops the beam" rather than "something is hit". For the single ray these are the same thing. For an unlimited piercing beam nothing ever stops it, so the method returns false. For a limited one it returns true exactly when the limit is used up. That lets FixedUpdate hand isHit straight to AutoScale without a special case for castAll, and the length rule becomes one sentence: the mesh ends at the stopping hit or has its full length.

An alternative would be to leave the return value alone and extend the condition in FixedUpdate with the limit. I prefer not to, because the count would then be judged in two places, once when the hits are gathered and once when the length is chosen. Another alternative is to chain single raycasts, each starting just behind the last hit. That needs a small offset to avoid striking the same surface again and costs several queries, while RaycastAll already has the answer in one.

RaycastAll promises no order, so the hits have to be sorted by distance before anything is counted. Without that, a limit of two could keep the far enemies and skip the near ones. I sort with a comparison held in a static field, so no new delegate is needed on each fixed step. The query returns an empty array when it finds nothing, and sorting and looping over that are harmless.

A second trap is that the query reports colliders, not targets. An enemy with two colliders under one rigidbody would use up two units of the limit and appear twice in the list, which invites double damage. RaycastHit.transform gives the rigidbody's transform where there is one and the collider's own otherwise, so I use it as the identity of a target and keep only the nearest hit for each. Colliders with no shared rigidbody still count separately, which is the best the physics data allows without knowledge of the enemy classes.

Take a mesh depth of 2, a distance of 30, castAll and autoScale on, and enemies at 6, 12 and 20 units. Under the present lines the array has three entries in no guaranteed order, AutoScale gets false, and forwardScale is 30 / 2, that is 15. With a limit of 2 the new lines collect the hits at 6 and 12, return true with rayhit set to the hit at 12, and forwardScale becomes 6. With the limit at 0 all three are collected, the method returns false and the scale is still 15.

If only the enemy at 6 remains, the same limited beam collects one hit, which is short of 2. The beam is not stopped, so the scale goes back to 15. Here rayhit must not keep the old target. BulletBase passes laser.Rayhit to HurtTargetByRay, and a stale hit there would probably go on hurting an enemy that the beam no longer ends on. I therefore reset it to an empty hit whose point is DefaultPoint, before OnRelease is raised.

For the events I reuse the single-ray rules through one small helper. WeaponOfLaser subscribes to OnHit and OnRelease and places its hit effect at laser.Rayhit.point, so a limited beam that sets rayhit to the stopping hit and raises the same events should get its effect at the right end with no work there. Targets that are merely passed through raise nothing; they are read from the list. An unlimited beam keeps its present silence, because starting to raise OnHit for it would change what existing weapons do.

The list is exposed as PiercedHits and includes the target that ends the beam. It is emptied at the start of every cast, so a laser using the single ray always shows an empty list instead of leftovers. It is also emptied in OnEnable, because a beam with a warm-up does not cast until awakeClock runs out, and hits from its last use should not be readable during that time. After the beam is disabled the list keeps its last contents until it is enabled again.

AutoScale computes forwardScale in both branches and then a second time in a conditional expression with the same values. As this is where the stop decides the beam's length, I keep only the branches and state the rule there. The result is the same for either argument. The comment at the top also needs correcting, since it ties the events to the single ray and suggests that OnHit fires only when a target is gained, whereas it fires on each step with a hit.

One corner I leave alone is switching a stopped beam to unlimited while it is running. The unlimited path raises no events, so OnRelease would not come. Turning castAll on during a hit has the same effect under the present lines, and these fields look like settings made before use, so I do not build a transition for it.

Tests should pin the default first: RuleTests already sets castAll and autoScale together with a distance of 10, and such a beam must keep its full length and raise neither event. Then come three enemies with a limit of two, checking the order of the list, the distance in Rayhit and the z scale; the removal of two enemies, with OnRelease raised once and the full length restored; and an enemy with two colliders under one rigidbody, which must count once.

@@ -1,8 +1,10 @@
 /*
  * A beam that widens over awakeTime after being enabled, then raycasts each fixed step. When
- * autoScale is set, it stretches its mesh to the hit distance. OnHit or OnRelease fire when the
- * single ray gains or loses a target.
+ * autoScale is set, it stretches its mesh to the hit that stops it. OnHit fires on each step
+ * that a hit stops the beam, OnRelease once when nothing stops it any more. With castAll the
+ * beam goes through its targets and stops only at the one that uses up pierceLimit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Laser : ResourceObject {
@@ -12,9 +14,15 @@
 	public float awakeTime;
 	private float awakeClock = 0;
 	public bool castAll;
+	// Number of targets a castAll beam can strike, counting the one that stops it. 0 means no
+	// limit.
+	public int pierceLimit = 0;
 	public bool autoScale = false;
 
-	private RaycastHit[] rayhits;
+	private static readonly System.Comparison<RaycastHit> nearestFirst =
+		(a, b) => a.distance.CompareTo (b.distance);
+
+	private readonly List<RaycastHit> pierced = new List<RaycastHit> ();
 
 	private float forwardScale;
 	private Vector3 size;
@@ -33,6 +41,14 @@
 		}
 		set {
 			rayhit = value;
+		}
+	}
+
+	// The targets struck by a castAll beam in the last step, nearest first, with one hit for each
+	// target. Empty when castAll is off.
+	public IList<RaycastHit> PiercedHits {
+		get {
+			return pierced;
 		}
 	}
 
@@ -59,6 +75,8 @@
 
 	void OnEnable () {
 		rayhit.point = DefaultPoint;
+		// No cast runs during the warm-up, so hits from the last use must not linger.
+		pierced.Clear ();
 		awakeClock = awakeTime;
 		if (awakeClock > 0) {
 			// Example: with awakeTime 1, the x scale starts at 0 and rises to half the default
@@ -76,8 +94,8 @@
 			// set.
 			this.SetScale (1f);
 			isHit = RaycastAll ();
-			// A beam through all targets (castAll) keeps its full length.
-			AutoScale (isHit && !castAll);
+			// A beam that nothing stops keeps its full length.
+			AutoScale (isHit);
 		}
 	}
 
@@ -92,13 +110,13 @@
 		if (!autoScale) {
 			return;
 		}
+		// The mesh ends at the hit that stops the beam, or else has its full length.
 		if (isHit) {
 			forwardScale = rayhit.distance / size.z;
 		} else {
 			rayhit.point = DefaultPoint;
 			forwardScale = distance / size.z;
 		}
-		forwardScale = isHit ? rayhit.distance / size.z : distance / size.z;
 		ApplyScale ();
 	}
 
@@ -106,26 +124,58 @@
 		transform.localScale = new Vector3 (transform.localScale.x, transform.localScale.y, forwardScale);
 	}
 
+	// Casts the beam and returns whether a hit stops it.
 	bool RaycastAll () {
-		if (castAll) {
-			// peneration all target
-			rayhits = Physics.RaycastAll(transform.position, transform.forward, distance, targetLayer.value);
-			// With castAll only rayhits is filled; the cast leaves rayhit unset and fires neither
-			// event.
-			return rayhits != null && rayhits.Length > 0;
+		pierced.Clear ();
+		if (!castAll) {
+			return ReportStop (Physics.Raycast(transform.position, transform.forward, out rayhit, distance, targetLayer.value));
+		}
+
+		CollectPierced ();
+		if (pierceLimit <= 0) {
+			// Nothing stops a beam without a limit: rayhit is left as it is and neither event
+			// fires.
+			return false;
+		}
+
+		bool stopped = pierced.Count == pierceLimit;
+		if (stopped) {
+			rayhit = pierced[pierced.Count - 1];
 		} else {
-			if (Physics.Raycast(transform.position, transform.forward, out rayhit, distance, targetLayer.value)) {
-				isCastSomething = true;
-				OnEvent<Laser>(OnHit, this);
-				return true;
-			} else {
-				// OnRelease fires once when a target is lost, not on every empty step.
-				if (isCastSomething) {
-					isCastSomething = false;
-					OnEvent<Laser>(OnRelease, this);
-				}
-				return false;
+			rayhit = new RaycastHit ();
+			rayhit.point = DefaultPoint;
+		}
+		return ReportStop (stopped);
+	}
+
+	// Fills pierced in the order the beam reaches its targets, up to the one that uses up
+	// pierceLimit.
+	void CollectPierced () {
+		RaycastHit[] rayhits = Physics.RaycastAll(transform.position, transform.forward, distance, targetLayer.value);
+		// The cast returns its hits in no particular order.
+		System.Array.Sort (rayhits, nearestFirst);
+		foreach (RaycastHit hit in rayhits) {
+			// A target with several colliders counts once, by its nearest hit.
+			Transform target = hit.transform;
+			if (pierced.Exists (p => p.transform == target)) {
+				continue;
+			}
+			pierced.Add (hit);
+			if (pierced.Count == pierceLimit) {
+				return;
 			}
 		}
 	}
+
+	bool ReportStop (bool stopped) {
+		if (stopped) {
+			isCastSomething = true;
+			OnEvent<Laser>(OnHit, this);
+		} else if (isCastSomething) {
+			// OnRelease fires once when a target is lost, not on every empty step.
+			isCastSomething = false;
+			OnEvent<Laser>(OnRelease, this);
+		}
+		return stopped;
+	}
 }
